When processing a batch of class libraries fails partway, the temporary AppDomain is never unloaded. It then stays alive for the rest of the session, along with every assembly it has already loaded, which probably keeps those library files locked. The domain should be released on every path out of the batch, while failures are still reported exactly as they are today.

The public ProcessAssemblyMetadata creates one temporary domain inside a try block. It runs the per-library overload for each element and then calls AppDomain.Unload, still inside that try. The catch writes "Creating temporary app domain failed." and hands the exception to ExceptionHandler.HandleException. Because the unload sits on the success path only, any exception thrown between CreateDomain and Unload jumps straight to the catch, and the domain is leaked. The loop itself is the most likely source. Each element is cast to ClassLibrary, so an IMsDotNETClassLibrary of another implementation throws an InvalidCastException. By then the earlier libraries may already have been loaded into the domain by the callback. The per-library overload swallows its own failures, so the loop and CreateDomain are what can escape.

Take a list of a ClassLibrary A followed by an object B of another implementation. Today A is processed, the cast of B throws, the catch reports once, and the domain holding A's assembly is never unloaded. With the fix the same single report happens, and the domain is then unloaded. A list that processes cleanly behaves as before: every library is handled and the domain is unloaded once at the end.

The natural structure is to declare the domain as null before the try, assign it where CreateDomain is called now, and move the unload into a finally block guarded by a null check. The null check covers CreateDomain itself failing, where there is nothing to release. I considered catching the cast failure inside the loop and skipping foreign elements. That would change what callers see, because a bad element currently ends the batch and is reported as unexpected, and the task is only about releasing the domain. Unloading in the catch as well as on the success path would duplicate the call and still miss a future early exit. The finally block expresses the intent directly.

The main edge case is AppDomain.Unload throwing, for example a CannotUnloadAppDomainException. Today that exception lands in the existing catch and is reported with the same event-log text and HandleException call. A throw from a finally block would instead escape to the callers, so the unload gets its own try/catch that reports it in exactly the same way. Callers never get a new exception. The only observable difference comes when both the loop and the unload fail. That case produces two reports where there used to be one, which is accurate because there are two failures. The comment on the cast needs updating so it no longer implies the catch is the end of the story.

A test should pass a list containing a ClassLibrary and a foreign IMsDotNETClassLibrary implementation. It should check that the error is reported once and that no domain named with DomainName is left running afterwards. Checking that a second batch on the same library path succeeds is probably the easiest observable proxy. A clean single-library batch should still update TargetFrameworkVersion and LicensedTypes as before.

@@ -68,6 +68,7 @@
         {
             if (classLibraries != null && classLibraries.Count > 0)
             {
+                AppDomain domain = null;
                 try
                 {
                     AppDomainSetup appDomainSetup = new AppDomainSetup();
@@ -77,23 +78,39 @@
                     appDomainSetup.ApplicationBase = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
 
                     Evidence adevidence = AppDomain.CurrentDomain.Evidence;
-                    AppDomain domain = AppDomain.CreateDomain(DomainName, adevidence, appDomainSetup);
+                    domain = AppDomain.CreateDomain(DomainName, adevidence, appDomainSetup);
 
                     // Each element is cast to ClassLibrary; an element of any other implementation
-                    // throws, and the catch below reports it.
+                    // throws, the catch below reports it and the finally block still unloads the domain.
                     foreach (ClassLibrary library in classLibraries)
                     {
                         ProcessAssemblyMetadata(loader, library, domain);
                     }
-
-                    // release resource
-                    AppDomain.Unload(domain);
-                    domain = null;
                 }
                 catch (Exception e)
                 {
                     EventLog.Write("Creating temporary app domain failed.");
                     ExceptionHandler.HandleException(loader, e, PublicResources.ContactNationalInstruments, ErrorType.UnexpectedOrFatal);
+                }
+                finally
+                {
+                    // release resource, whether or not every library was processed
+                    if (domain != null)
+                    {
+                        try
+                        {
+                            AppDomain.Unload(domain);
+                        }
+                        catch (Exception e)
+                        {
+                            // Reported the same way as any other failure of the batch, so an
+                            // unload failure never escapes to the caller.
+                            EventLog.Write("Creating temporary app domain failed.");
+                            ExceptionHandler.HandleException(loader, e, PublicResources.ContactNationalInstruments, ErrorType.UnexpectedOrFatal);
+                        }
+
+                        domain = null;
+                    }
                 }
             }
         }
